Saving the shared copies of the configuration files overwrites the earlier copies for good, so a bad setting cannot be undone from there. Keep the last differing version next to each copy. Saving again without changes should leave the copies and that version untouched.

For each file that exists in the source folder, the loop calls CopyTo into OldPath with overwrite set to true. Whatever was there is replaced with no trace, whether or not the content differs. SettingForm calls SaveCommonConfig, so this probably happens whenever a user confirms settings, which is when an earlier configuration is most likely to be wanted back.

The simplest step is to copy the existing target to a .bak name before overwriting it, but that alone is not enough. Suppose the target SpusConfig.xml holds A and the source holds B. Today one save leaves B and A is gone. With an unconditional backup, the first save leaves B with A in the .bak, but a second save of the same B puts B in the .bak too, and A is lost after all. So I compare first. If the contents match, the file is skipped and the .bak still holds A; if they differ, the old target goes to .bak and the source is copied over it.

I compare bytes rather than length and write time. A one-character change can keep the length, and a time stamp says nothing certain about content. Comparing decoded text could also treat different bytes as equal when the encoding is misread. These are configuration files, probably small, so reading both whole is acceptable. One version is enough for undoing the last change; numbered history would need a clean-up rule.

A target that does not exist yet is copied as before and gets no .bak. An identical target is no longer rewritten, so its attributes and time stamp stay as they are. The backup runs before the overwrite, so if it fails, the exception leaves the loop with that target still intact, though the later files are then not copied either. A test should pin down the first save without a .bak, A then B giving B plus A, a repeated B leaving A in the .bak, and a same-length change being detected.

@@ -104,9 +104,16 @@
                     FileInfo fiSrc = new FileInfo(fileName);
                     if (fiSrc.Exists)
                     {
-                        // Files missing from the source folder are skipped, and existing copies
-                        // are overwritten.
-                        fiSrc.CopyTo(Path.Combine(OldPath, file), true);
+                        // Files missing from the source folder are skipped. A copy that differs is
+                        // kept as .bak before it is overwritten; an identical one is left alone, so
+                        // that saving twice does not push the earlier version out of the .bak file.
+                        string target = Path.Combine(OldPath, file);
+                        if (File.Exists(target))
+                        {
+                            if (HasSameContent(fileName, target)) continue;
+                            File.Copy(target, target + ".bak", true);
+                        }
+                        fiSrc.CopyTo(target, true);
                     }
                 }
             }
@@ -114,6 +121,18 @@
             {
                 LogManager.WriteLogFile(ex);
             }
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
 
         private static string GetConfigFile(string fileName)
